In the endpoint constants, the episode, quest, account and coupon addresses each spell out their whole route again, so "slp.user.account." alone is typed eleven times. Some routes are separated by slashes and others by dots, and a slip in one copy compiles and only fails when that request is sent. Where several endpoints of a group share a route, that route should be stated in one place, and its separator rule should be explained for whoever adds the next endpoint. Every existing name, and the exact address it holds, must stay the same and remain a compile-time constant.

Each endpoint here is a string constant that joins API_URL with a complete path literal. That is simple to read one constant at a time, but the literals are not independent facts. PLAY_HISTORY, ROTATION_PLAY_LIST, both ROTATION_REWORD constants, TOP_RANK_EPISODE_PLAY and EPISODE_PERM_LIST all begin with "sdla/episode/", and nothing in the code says that this is one route rather than six strings that happen to agree.

The account side is heavier. Nine constants from ACCOUNT_CREATE to ACCOUNT_SECESSION, plus PROFILE_IMGUPLOAD and JOIN_GUEST_MEMBER, start with "slp.user.account.", which makes eleven copies. Four of those continue with "profile.". The six coupon constants repeat "slp.coupon." and the two quest constants repeat "sdla/quest/". In total, twenty-five constants carry a route that at least one neighbour also carries.

The cost of this shows up when someone writes or moves an endpoint. The compiler accepts any string, so a dropped dot or a slash typed where a dot belongs yields a valid constant and a wrong address. The mix of styles makes that slip more likely: all DLA endpoints here but PRODUCT_LIST use slash routes, while the account and coupon names use dots. The mistake appears only when that one request goes out.

I want each shared route to exist once, as a private constant inside the struct whose endpoints use it. DLA gets ROUTE_EPISODE and ROUTE_QUEST; Platform gets ROUTE_ACCOUNT, ROUTE_PROFILE and ROUTE_COUPON. Each already includes API_URL, so an endpoint becomes its route plus the part that is really its own. ACCOUNT_LOGIN then reads as ROUTE_ACCOUNT plus "login", which is the only thing that sets it apart from its neighbours.

These have to be constants and not static readonly fields or a joining method. The endpoint names are public const today, so callers may use them in places that demand a compile-time value, such as a switch label or an attribute argument. A concatenation of constants is still a constant expression in C#, so the public members keep that property. A helper that builds the string at run time would take it away for no gain.

Taking PLAY_HISTORY as an example, the present expression is API_URL followed by "sdla/episode/episodePlayHistory". Under the new form ROUTE_EPISODE is API_URL followed by "sdla/episode/", and PLAY_HISTORY appends "episodePlayHistory". Joined, that is the same characters in the same order. The repeated word "episode" is worth a second look, because it belongs to both the route and the final name and must not be trimmed as if it were a duplicate.

PROFILE_IMGUPLOAD goes through two levels. Today it is API_URL plus "slp.user.account.profile.img.upload". Afterwards ROUTE_ACCOUNT contributes "slp.user.account.", ROUTE_PROFILE adds "profile.", and the constant adds "img.upload", which gives the identical path. I build ROUTE_PROFILE on ROUTE_ACCOUNT instead of spelling it out, since otherwise the account route would still exist in two copies and the point would be half lost.

The new hazard is the separator at the end of a route. If ROUTE_COUPON were written as "slp.coupon" without its final dot, COUPON_CREATE would end in "slp.couponcreate", and all six coupon endpoints would break together. That is a wider failure than a single typo, but also a much more noticeable one. I put the rule in the class comment, next to the existing remark that the base must end in a slash, and repeat the relevant separator on each route.

LOGIN_PASSWORD_CHANGE looks as if it belongs with the account names but does not: its path is "slp.user.login.account.password.change", with "login" ahead of "account". Forcing it under ROUTE_ACCOUNT would change the address. It stays joined to API_URL directly, and the comment on ROUTE_ACCOUNT says that the "slp.user.login." names lie outside it, because this is exactly the kind of tidying a later reader might be tempted to do.

CHECK_POINT, with "slp.user.get.my.point", also stays as it is, as does ACTION_LOG with "sdla/action/log". Neither has a neighbour on the same route. I considered going further and naming the bare "sdla/" and "slp." beginnings too, but that would add a layer to every constant while saving only a few characters, and the reader would have to follow one more name to learn where a request goes.

BUY_PRODUCT and PURCHASE_HISTORY are the borderline case. Both use "sdla/buy/", yet one sits in DLA and the other in Platform, so within each struct the route has a single user. Sharing it would mean lifting a route up to the class, away from both places that use it, for two strings. I keep the routes local to their struct and leave these two alone; if another purchase endpoint turns up, that choice can be revisited.

Keeping the routes private matters as well. A route is not an address anyone should request, and a public one would invite callers to append their own endings, scattering the paths again. A nested struct can hold a private constant without trouble, and ROUTE_PROFILE can refer to ROUTE_ACCOUNT because both live in Platform. The ROUTE_ beginning also keeps them visibly distinct from the endpoint names, and it collides with none of the names I am reworking.

I leave odd spellings untouched. ROTATION_REWORD_REQUEST has "REWORD" in its name while its path says "categoryRotationRewardRequest", and COUPON_MYCOUPONREGISTER maps to the shortened "myCouponRegi". Renaming the constants could break callers, and altering the paths could break requests, since the server probably matches them exactly. Neither is part of stating a route once, so both sides carry over character for character, including the capital letters inside them.

A test should pin the results and not the construction. The useful form compares each of the twenty-five constants with API_URL plus its full path written out literally, so that a missing separator in any route fails at once. PROFILE_IMGUPLOAD deserves its place there for the two-level join, and LOGIN_PASSWORD_CHANGE is worth including as a guard against being folded into the account route. Using one endpoint as a case label in the test would also confirm that it is still a compile-time constant.

@@ -1,5 +1,10 @@
 /// <summary>
 /// Every endpoint is formed by joining API_URL with a path, so the base must end in a slash.
+/// Where several endpoints of a group lie on the same route, that route is stated once in a
+/// private ROUTE_ constant, which already includes API_URL. A route must end in the separator
+/// its endpoints use: a slash for the "sdla/" routes, a dot for the "slp." names.
+/// An endpoint that is alone on its route within its group is joined to API_URL directly.
+/// Routes are not addresses to request; callers use the complete endpoint constants.
 /// </summary>
 public class ConstAPIUrl 
 { 
@@ -47,32 +52,43 @@
 		 //액션로그.
 		 public const string ACTION_LOG = API_URL + "sdla/action/log";
 		 
+		 /// <summary>
+		 /// Route of the episode endpoints: play history, rotation, ranking and permissions.
+		 /// Ends in a slash.
+		 /// </summary>
+		 private const string ROUTE_EPISODE = API_URL + "sdla/episode/";
+
 		 //에피소드 플레이 히스토리
-		 public const string PLAY_HISTORY = API_URL + "sdla/episode/episodePlayHistory";
+		 public const string PLAY_HISTORY = ROUTE_EPISODE + "episodePlayHistory";
 
 		 //로테이션 에피소드 조회
-		 public const string ROTATION_PLAY_LIST = API_URL + "sdla/episode/categoryRotationList";
+		 public const string ROTATION_PLAY_LIST = ROUTE_EPISODE + "categoryRotationList";
 
 		 //로테이션 에피소드 보상 받기
-		 public const string ROTATION_REWORD_REQUEST = API_URL + "sdla/episode/categoryRotationRewardRequest";
+		 public const string ROTATION_REWORD_REQUEST = ROUTE_EPISODE + "categoryRotationRewardRequest";
 
 		 //로테이션 에피소드 보상 받을 수 있는지 체크(NUC에서 미션 진행 중 체크로 대체가능)
-		 public const string ROTATION_REWORD_HISTORY = API_URL + "sdla/episode/categoryRotationRewardHistory";
+		 public const string ROTATION_REWORD_HISTORY = ROUTE_EPISODE + "categoryRotationRewardHistory";
 
 		 //플레이가 가장 많은 에피소드 가져오기
-		 public const string TOP_RANK_EPISODE_PLAY = API_URL + "sdla/episode/getTopRankEpisodePlay";
+		 public const string TOP_RANK_EPISODE_PLAY = ROUTE_EPISODE + "getTopRankEpisodePlay";
 
 		 //에피소드 권한체크.
-		 public const string EPISODE_PERM_LIST = API_URL + "sdla/episode/permlist"; 
+		 public const string EPISODE_PERM_LIST = ROUTE_EPISODE + "permlist"; 
 
 		 //상품 구매
 		 public const string BUY_PRODUCT = API_URL + "sdla/buy/buyProduct";  //slp.dlaBuy
 		
+		 /// <summary>
+		 /// Route of the quest endpoints. Ends in a slash.
+		 /// </summary>
+		 private const string ROUTE_QUEST = API_URL + "sdla/quest/";
+
 		 //퀘스트 리스트
-		 public const string QUEST_LIST = API_URL + "sdla/quest/questRequestList";
+		 public const string QUEST_LIST = ROUTE_QUEST + "questRequestList";
 
 		 //퀘스트 완료 요청
-		 public const string QUEST_REQUEST = API_URL + "sdla/quest/questRequest";
+		 public const string QUEST_REQUEST = ROUTE_QUEST + "questRequest";
 	}
 
     /// <summary>
@@ -80,64 +96,80 @@
     /// </summary>
     public struct Platform
     {
+        /// <summary>
+        /// Route of the account endpoints. Ends in a dot.
+        /// The "slp.user.login." names lie outside this route.
+        /// </summary>
+        private const string ROUTE_ACCOUNT = API_URL + "slp.user.account.";
+
+        /// <summary>
+        /// Route of the profile endpoints, below the account route. Ends in a dot.
+        /// </summary>
+        private const string ROUTE_PROFILE = ROUTE_ACCOUNT + "profile.";
+
         //계정 생성.
-        public const string ACCOUNT_CREATE = API_URL + "slp.user.account.create";
+        public const string ACCOUNT_CREATE = ROUTE_ACCOUNT + "create";
 
         //회원가입 시, 중복 체크.
-        public const string CHECK_SIGNUP_PATH= API_URL + "slp.user.account.chk.signup.path";
+        public const string CHECK_SIGNUP_PATH= ROUTE_ACCOUNT + "chk.signup.path";
 
         //계정 로그인(일반)
-        public const string ACCOUNT_LOGIN = API_URL + "slp.user.account.login";
+        public const string ACCOUNT_LOGIN = ROUTE_ACCOUNT + "login";
 
         //계정 암호 찾기.
-        public const string ACCOUNT_FORGOT_PASSWORD = API_URL + "slp.user.account.forgot.password";
+        public const string ACCOUNT_FORGOT_PASSWORD = ROUTE_ACCOUNT + "forgot.password";
 
         //계정 회원 정보
-        public const string ACCOUNT_INFO = API_URL + "slp.user.account.get.info";
+        public const string ACCOUNT_INFO = ROUTE_ACCOUNT + "get.info";
 
         //계정 회원정보 수정
-        public const string PROFILE_ADD= API_URL + "slp.user.account.profile.add";
+        public const string PROFILE_ADD= ROUTE_PROFILE + "add";
 
         //계정 프로필 삭제
-        public const string PROFILE_DELETE = API_URL + "slp.user.account.profile.delete";
+        public const string PROFILE_DELETE = ROUTE_PROFILE + "delete";
 
         //계정 프로필 수정
-        public const string PROFILE_EDIT = API_URL + "slp.user.account.profile.edit";
+        public const string PROFILE_EDIT = ROUTE_PROFILE + "edit";
 
         //계정 탈퇴요청
-        public const string ACCOUNT_SECESSION = API_URL + "slp.user.account.secession";
+        public const string ACCOUNT_SECESSION = ROUTE_ACCOUNT + "secession";
 
         //로그인 비밀번호 변경 요청
         public const string LOGIN_PASSWORD_CHANGE = API_URL + "slp.user.login.account.password.change";
 
         //멤버 프로필 이미지 변경
-        public const string PROFILE_IMGUPLOAD = API_URL + "slp.user.account.profile.img.upload";
+        public const string PROFILE_IMGUPLOAD = ROUTE_PROFILE + "img.upload";
 
         //포인트 조회하기
         public const string CHECK_POINT = API_URL + "slp.user.get.my.point";
 
         //게스트 계정으로 회원가입 하기
-        public const string JOIN_GUEST_MEMBER = API_URL + "slp.user.account.new.email.pwd";
+        public const string JOIN_GUEST_MEMBER = ROUTE_ACCOUNT + "new.email.pwd";
 
         //구매 이력 조회하기
         public const string PURCHASE_HISTORY = API_URL + "sdla/buy/buyHistory";
 
+        /// <summary>
+        /// Route of the coupon endpoints, both general and per user. Ends in a dot.
+        /// </summary>
+        private const string ROUTE_COUPON = API_URL + "slp.coupon.";
+
         //쿠폰 생성(어드민)
-        public const string COUPON_CREATE = API_URL + "slp.coupon.create";
+        public const string COUPON_CREATE = ROUTE_COUPON + "create";
 
         //쿠폰 조회 
-        public const string COUPON_LIST = API_URL + "slp.coupon.list";
+        public const string COUPON_LIST = ROUTE_COUPON + "list";
 
         //쿠폰 사용
-        public const string COUPON_USE= API_URL + "slp.coupon.use";
+        public const string COUPON_USE= ROUTE_COUPON + "use";
 
         //내 쿠폰 등록
-        public const string COUPON_MYCOUPONREGISTER= API_URL + "slp.coupon.myCouponRegi";
+        public const string COUPON_MYCOUPONREGISTER= ROUTE_COUPON + "myCouponRegi";
 
         //내 쿠폰 내역 조회 (등록/사용/만료)
-        public const string COUPON_MYCOUPONLIST= API_URL + "slp.coupon.myCouponList";
+        public const string COUPON_MYCOUPONLIST= ROUTE_COUPON + "myCouponList";
 
         //내 쿠폰 사용 내역 조회
-        public const string COUPON_USEHISTORY= API_URL + "slp.coupon.myCouponUseHistory";
+        public const string COUPON_USEHISTORY= ROUTE_COUPON + "myCouponUseHistory";
     }
 }
